Loading the style text accepts plain numbers that no NumberStyles member defines, such as -1 or 2048. A number too large for an int makes it throw instead of falling back. Such text should be treated like an unknown name and give the fallback style.

SetAsString hands any non-blank text to the case-insensitive Enum.Parse and only catches ArgumentException. Enum.Parse accepts more than member names, though. A plain number is converted straight to the enum without any check that its bits are meaningful. "-1" becomes a NumberStyles with every bit set, which checks all the boxes and matches no preset. "2048" becomes a value whose only bit belongs to no member, so every box and every radio button ends up unchecked while AsString still reports "2048". A number beyond the int range, such as "99999999999", makes Enum.Parse throw OverflowException. The catch does not cover that, so the exception escapes to the binder that opens this form for editing.

The fallBack parameter already exists for text that cannot be understood, so I want these inputs to land there as well. One option would be Enum.IsDefined, but it rejects legitimate combinations like 3 that are not a single named member, and numeric strings that are valid combinations should keep working. Instead I add a small helper that ORs together all values from Enum.GetValues(typeof(NumberStyles)) and reports whether the parsed value stays within those bits. I compute the mask this way rather than hard-coding 1023 so it follows whatever members the runtime defines. I also add a second catch for OverflowException that assigns fallBack, matching the style of the existing ArgumentException catch.

Under the new lines, "-1" parses to a value with bits outside the mask and becomes fallBack. "2048" does the same. "99999999999" is caught as an overflow and becomes fallBack. "3" and "515" are unchanged because their bits are all defined, and names like "HexNumber" or "Integer, AllowThousands" behave as before. Blank text still yields @default. LoadControls still runs afterwards, so the controls reflect the fallback value. The comment in SetAsString describing which inputs yield fallBack needs updating to mention numbers.

Tests should cover four cases: "-1" gives fallBack, "99999999999" gives fallBack without throwing, "515" still checks the HexNumber preset, and a named list still combines bits.

@@ -133,6 +133,17 @@
 			radioButton.Checked = (int)FValue == tagValue;
 		}
 
+		/// <summary>
+		/// Tells whether every bit of the value belongs to some defined NumberStyles member.
+		/// </summary>
+		internal static bool IsDefinedStyles(NumberStyles value)
+		{
+			int definedBits = 0;
+			foreach (NumberStyles style in Enum.GetValues(typeof(NumberStyles)))
+				definedBits |= (int)style;
+			return ((int)value & ~definedBits) == 0;
+		}
+
 		internal void LoadControls()
 		{
 			// Suppresses CompositeClick and StyleClick while Checked is assigned below, so a
@@ -177,8 +188,9 @@
 		public void SetAsString(string asStringValue, NumberStyles fallBack, NumberStyles @default)
 		{
 			// Whitespace-only text yields @default. Names that the case-insensitive Enum.Parse
-			// rejects with ArgumentException yield fallBack. A comma-separated list of names
-			// combines their bits.
+			// rejects with ArgumentException yield fallBack, as do numbers that overflow or carry
+			// bits no NumberStyles member defines. A comma-separated list of names combines their
+			// bits.
 			if ((asStringValue.Trim() == ("")))
 				FValue = @default;
 			else
@@ -186,11 +198,17 @@
 				try
 				{
 					FValue = (NumberStyles)Enum.Parse(typeof(NumberStyles), asStringValue, true);
+					if (!IsDefinedStyles(FValue))
+						FValue = fallBack;
 				}
 				catch (ArgumentException E)
 				{
 					FValue = fallBack;
 				}
+				catch (OverflowException E)
+				{
+					FValue = fallBack;
+				}
 			}
 
 			LoadControls();
